When the allowed-character check on the masked text box fails, the tooltip only describes what may be typed, and the whole text gets selected. The user has to hunt for the offending character, which is hard when it is a full-width space or a tab. Screens should be able to opt in, with their own localisable wording, to an error that names the rejected characters (each once, ten at most, blanks in a visible form) and selects the first stretch of them. Screens that do not opt in must behave exactly as now.

RegexStringErrorProc receives notRegexString, which its parameter comment describes as the forbidden input characters, and never uses it. The two ShowErrorToopTip calls pass only RegexErrorToolTipString and RegexErrorToolTipCharListString, both fixed texts set from outside. After that TextAllSelect is posted through BeginInvoke. So the one piece of information specific to this failure is dropped, and the user gets the same message and the same full selection whatever was wrong.

That matters most for characters that are hard to see. A full-width space pasted into a name looks like ordinary spacing, and a tooltip listing the permitted signs gives no hint that a blank is the culprit. Selecting everything also invites the user to retype the entire value when one character needs replacing. The control already has what it needs to do better.

I make this opt-in through a new property, RegexErrorToolTipInvalidCharsFormatString, which holds wording with a {0} placeholder and is empty by default. The FTP user name, directory and prefix boxes already set a header and a sign list, with the header coming from string resources, so a hard-coded sentence here would bypass localisation. A format rather than a plain label lets a translation place the characters where its grammar wants them. With DefaultValue("") on the property, the designer has no reason to write it out for forms that leave it alone.

The same property governs the selection as well. A separate switch would allow a tooltip that names a character while the caret behaviour ignores it, and I see no use for that half-state. Either the screen asks the error to point at the characters, or it keeps the present behaviour.

Where the extra wording goes is not arbitrary. The comment in the else branch says that a non-empty title makes the base spread the list text out with spaces and pad it to the title's width, so a sentence appended to the list would come out stretched letter by letter. I extend the header instead. GetHeaderText builds it once, and both branches use the result: as the message when there is no list, and as the title when there is one. If the header itself is empty, the leading separator is trimmed away and the new wording stands alone.

Titles have limited room, and a pasted paragraph could contain many different forbidden characters, so the names are deduplicated and stop at ten. There is no marker for further ones; once the first ten are fixed, the next check can name the rest. The cap does not guarantee that a long localised header still fits in a balloon title, which Windows restricts to fewer than a hundred characters, so whoever turns this on should check the combined length in each language. A malformed format string throws from string.Format; that is a developer mistake in fixed wording, and I would rather see it than hide it.

I walk the rejected string by text elements rather than by char, so a surrogate pair stays whole instead of showing as two broken glyphs. Whitespace and control characters are shown by code point, for example U+3000 or U+0009, because printing them raw would leave an apparently blank spot in the message.

Take a header of "Use letters, digits and:", a list of "-_", and the text "line*01*" with notRegexString "**". Today the title is the bare header and all eight characters are selected. With the format "Not allowed: {0}" the title becomes "Use letters, digits and: Not allowed: *", and the selection starts at index 4 with length 1. For "cam", a full-width space and "1", the rejected string being that space, the title ends in "Not allowed: U+3000" and only index 3 is selected. With the format left empty, both inputs give today's title and today's full selection.

SelectErrorText still runs through BeginInvoke and calls TextAllSelect first, then narrows the selection. Whatever the base does in that method therefore still happens, and a full selection remains the fallback when none of the rejected characters is found, for instance because the text changed before the posted call ran. The run is matched character by character against notRegexString, so it works whether the base passes every rejected character or only the first match. I infer from the parameter comment that it passes the characters themselves; that should be confirmed in the base class.

Tests should pin down that an empty format leaves title, message and full selection as they are, with and without a list. With a format set, they should cover a repeated character named once, a full-width space shown as U+3000, more than ten distinct characters cut at ten, and an empty header giving no leading blank. For selection, "a**b" with "*" rejected should select index 1 with length 2, and a rejected string absent from the text should leave everything selected. The constructor comment speaks of both texts, so it has to cover the third one too, and the description at the top needs to mention the new mode.

@@ -4,9 +4,13 @@
  * directly, so a new value takes effect at the next CheckString call. When the regex check fails,
  * the tooltip shows only the header text if no character-list text is set. Otherwise the header
  * becomes the balloon title and the list becomes the message, then all text is selected.
+ * If RegexErrorToolTipInvalidCharsFormatString is set, the header also names the rejected
+ * characters, and only the first run of them is selected.
  */
 #region 使用ネームスペース
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -50,14 +54,22 @@
         { get; set;}
 
         /// <summary>
+        /// エラー時にヘッダへ追加する入力禁止文字の書式（{0}に入力禁止文字が入る。空の場合は追加しない）
+        /// </summary>
+        [DefaultValue("")]
+        public string RegexErrorToolTipInvalidCharsFormatString
+        { get; set; }
+
+        /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
         public AsMaskedTextBox()
         {
-            // Starting both texts as empty keeps null out of the tooltip calls in
+            // Starting all three texts as empty keeps null out of the tooltip calls in
             // RegexStringErrorProc.
             RegexErrorToolTipString = string.Empty;
             RegexErrorToolTipCharListString = string.Empty;
+            RegexErrorToolTipInvalidCharsFormatString = string.Empty;
         }
 
         #region AsMaskedTextBoxBase
@@ -67,6 +79,8 @@
         /// <param name="notRegexString">入力禁止文字</param>
         protected override void RegexStringErrorProc(string notRegexString)
         {
+            string headerText = GetHeaderText(notRegexString);
+
             // 先頭or利用可能文字がない場合は ヘッダのみ
             if(string.IsNullOrEmpty(RegexErrorToolTipCharListString))
             {
@@ -74,20 +88,77 @@
                 // header as plain message text.
                 ShowErrorToopTip(
                     string.Empty,
-                    RegexErrorToolTipString);
+                    headerText);
             }
             else
             {
                 // A non-empty title makes the base spread the list text out with spaces and pad it
                 // to the title's width.
                 ShowErrorToopTip(
-                    RegexErrorToolTipString,
+                    headerText,
                     RegexErrorToolTipCharListString);
             }
 
-            //エラー処理終了後、テキスト全選択
-            this.BeginInvoke(new MethodInvoker(TextAllSelect));
+            //エラー処理終了後、テキスト選択
+            this.BeginInvoke(new MethodInvoker(delegate { SelectErrorText(notRegexString); }));
         }
         #endregion
+
+        /// <summary>
+        /// ヘッダ文字列の取得（書式が設定されている場合は入力禁止文字を追加）
+        /// </summary>
+        private string GetHeaderText(string notRegexString)
+        {
+            if(string.IsNullOrEmpty(RegexErrorToolTipInvalidCharsFormatString) || string.IsNullOrEmpty(notRegexString))
+            {
+                return RegexErrorToolTipString;
+            }
+
+            // The header may become the balloon title, so only a few characters are named.
+            const int maxCharCount = 10;
+            List<string> invalidChars = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(notRegexString);
+            while(invalidChars.Count < maxCharCount && elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // Blanks and control characters would be invisible, so show their code point.
+                bool isInvisible = char.IsWhiteSpace(element, 0) || char.IsControl(element, 0);
+                string displayText = isInvisible ? string.Format("U+{0:X4}", (int)element[0]) : element;
+                if(!invalidChars.Contains(displayText))
+                {
+                    invalidChars.Add(displayText);
+                }
+            }
+
+            string invalidText = string.Format(
+                RegexErrorToolTipInvalidCharsFormatString,
+                string.Join(" ", invalidChars.ToArray()));
+            return (RegexErrorToolTipString + " " + invalidText).TrimStart();
+        }
+
+        /// <summary>
+        /// エラー後のテキスト選択（書式が設定されている場合は最初の入力禁止文字のみ選択）
+        /// </summary>
+        private void SelectErrorText(string notRegexString)
+        {
+            // The full selection stays in place when there is nothing narrower to select.
+            TextAllSelect();
+            if(string.IsNullOrEmpty(RegexErrorToolTipInvalidCharsFormatString) || string.IsNullOrEmpty(notRegexString))
+            {
+                return;
+            }
+
+            string text = this.Text;
+            int start = text.IndexOfAny(notRegexString.ToCharArray());
+            if(start >= 0)
+            {
+                int end = start + 1;
+                while(end < text.Length && notRegexString.IndexOf(text[end]) >= 0)
+                {
+                    end++;
+                }
+                this.Select(start, end - start);
+            }
+        }
     }
 }
